Double settings written with a decimal point come out wrong or fail on machines whose regional format uses a decimal comma. "3.5" should mean three and a half everywhere, so one configuration behaves alike on all machines. Values that only the local format can read, such as "3,5", must keep working.

For an entry of type "Double" the present code hands confValue to Convert.ToDouble without a format provider. For text, that call follows the current culture of the running thread, so the meaning of a stored number depends on the regional settings of the machine that reads it. Under a German culture the point is a group separator, and "3.5" silently becomes 35. Under a French culture the point is not accepted at all, and the same text throws FormatException. The silent case is the worse one, because a wrong number travels on into the program.

The shortest cure is to pass the invariant culture to Convert.ToDouble, but that call also permits group separators. An entry "3,5", which a German machine reads as 3.5 today, would then turn into 35, which only moves the fault to other entries. I therefore try the invariant form first with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Only when that fails does the value go through the same Convert.ToDouble call as now. With that order, "3.5" gives 3.5 under every culture, while "3,5" fails the first attempt and still gives 3.5 on a German machine.

The cast to string matters too. If confValue holds something other than text, such as a boxed number, the cast yields null, TryParse returns false and the existing conversion handles it directly, with no detour through text that could lose digits. Text that neither form accepts still ends in the exception from Convert.ToDouble. The Int32 and Boolean branches have no decimal separator to misread, so I leave them alone.

One result changes on purpose: "1.000" on a German machine is 1000 today and becomes 1, because a lone point now always marks decimals. Any configuration that relies on points for grouping probably needs checking. A test should set the thread culture to German and pin "3.5", "3,5" and "1.000", then repeat "3.5" under a French and an English culture, and confirm that plain nonsense text still throws FormatException.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Pritelor.Suite.Security.Authentication;
 using System.Collections;
+using System.Globalization;
 
 namespace Pritelor.Suite.Security
 {
@@ -118,10 +119,26 @@
             if (valueType.Equals("String")) return conf.confValue.ToString();
             else if (valueType.Equals("Int32")) return Convert.ToInt32(conf.confValue);
             else if (valueType.Equals("Boolean")) return Convert.ToBoolean(conf.confValue);
-            else if (valueType.Equals("Double")) return Convert.ToDouble(conf.confValue);
+            else if (valueType.Equals("Double")) return ToDouble(conf);
 
             return conf.confValue;
         }
 
+        /// <summary>
+        /// Reads text with a point as the decimal separator under every culture. Text that does not
+        /// fit that form, such as "3,5", and values that are not text follow the current culture.
+        /// </summary>
+        private double ToDouble(ConfigurationItem conf)
+        {
+            double number;
+
+            if (double.TryParse(conf.confValue as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return Convert.ToDouble(conf.confValue);
+        }
+
 	}
 }
